The office code screen loses track of which table it should show. A TableNumber set before the data loads is thrown away. An out-of-range one makes the next load, or asking for selection keys, fail. Starting an edit on a table number cell without a whole number throws.

An early choice should be honoured. A load lacking the wanted table should open the first one, with caption and TableNumber agreeing. With no table shown there should be no selection keys. RouteTableChanged handlers should read the new TableNumber, and non-numeric cells should open silently. Loading should prepare only the table shown.

The screen has two pieces of state that are meant to describe one thing. There is _index, the zero-based position of the table, and there is _pool, the set of tables built by GetDataSource. What the grid really displays is a third fact that nobody records. The TableNumber setter, GetDataSource and GetSelectKeys each work it out again from the other two, and each trusts something the others do not guarantee. That is the common cause of the first two failures I want to remove.

The first failure is the early assignment. The setter begins by returning when _pool is null, before the value has been stored. Take a database with four tables and a caller that sets TableNumber to 3 ahead of the first load. Under the present lines _index stays 0, the load binds _pool.Tables[0], and the user is looking at table 1. Nothing tells the caller that the request has been dropped. Two master screens assign TableNumber from a table value, so the order of assignment and load matters to them.

The second failure comes from the setter's own out-of-range handling. With four tables, setting 9 computes index 8, sets the plain caption, clears the grid and then deliberately stores 8. That is sensible for the moment, but the next GetDataSource evaluates _pool.Tables[8] on an array of length 4 and throws IndexOutOfRangeException. GetSelectKeys does the same lookup through TableNumber for any non-null key. A valid number can cause the same trouble if a later database has fewer tables.

The third is in ColumnStartedEditing. It calls int.Parse on the editing control's text, so an empty cell in column 0 throws FormatException as soon as someone begins to edit it, provided there is a subscriber. The cell-change handler reads the same column with int.TryParse and simply raises nothing. The two paths announce the same fact to the same subscribers, and an empty cell is exactly the one a user wants to open and fill in, so the tolerant reading is the right one for both.

My approach is to record the table on show directly, in a field _shown, and to give one method, ShowTable, the job of changing it. That method sets the field, sets the caption and hands back the list to bind, or null when there is no table. The setter and GetDataSource both go through it, so caption, list and recorded table cannot drift apart. _index then has a narrower meaning: the table that was asked for.

I could instead add a range check at each lookup and leave the rest alone. That would stop the exceptions, but the early assignment would still be lost, and the caption would still only follow the setter and never a load. It would also leave three places that must agree on what an unusable index means, which is how the present state came about.

Once the shown table is recorded, there is no reason for the pool to hold every table. Its present constructor builds all of them, and its comment gives the scale: dimensions of 4 and 10 mean four tables with ten codes each, forty objects, of which ten are bound. I let the pool keep the Database and the table count and build a table when asked. Switching tables then creates a fresh set of codes, which costs little, and the setter already wraps the codes in a new DataGridBindingList each time.

In the setter, the order matters. I store value - 1 first and only then check for the pool. Setting 3 before the load now leaves _index at 2; the load finds that four tables include index 2, builds the table with ID 3 and captions the grid "Office Code Table 3". Setting 3 after the load gives the same caption as today and still re-runs the cell-change handler so subscribers hear about the current row.

Storing first has a side effect that I want and that callers can notice. At present the index is written last, after grid_CurrentCellChanged has run, so a RouteTableChanged handler that reads TableNumber during a switch gets the previous index. Worse, a handler that assigns TableNumber itself has its index overwritten when the outer setter finishes, while the grid keeps the inner table. With the index stored up front, both cases come out consistent. The getter's convention stays: it returns the zero-based index, one less than what was assigned.

For a load that cannot supply the wanted table, I choose the first table and reset _index to 0. The other candidate is an empty grid, matching what the setter does. But GetDataSource answers to the base class, and I would have to check what the base makes of a null list before relying on it for an ordinary reload. The first table is already where the screen opens by default, and with the caption set during the load the user can see which table it is. After setting 9 against four tables, a reload therefore shows "Office Code Table 1" and TableNumber reads 0.

A database with no tables at all is the odd remaining case. The present line throws on index 0 of an empty array. With the new lines Build returns null, ShowTable sets the plain caption and GetDataSource returns null. Whether the base class accepts that still has to be checked, but it is no worse a position than a certain exception, and I do not expect real metadata to have a zero dimension there.

GetSelectKeys gets its answer from _shown. If no table is shown it returns an empty array straight away, because there is no table for the keys to point at. Otherwise the rewritten key takes its class, item and E1 from the base key as before, with _shown.ID in the third position. For table 3 on show that is the same ID the present lookup yields, so normal selections do not change, and the packing of results at the front is untouched.

For the event I put the parsing and the call in one private method that both editing and cell movement use. It copies the delegate to a local before testing it, so a handler removed from another thread between the test and the call does no harm; the subscription accessors already allow for other threads. Both callers keep their check for a subscriber, so the cell is still not read when nobody listens. One consequence to check is that the caption is now written inside GetDataSource, which probably always runs on the interface thread.

Tests should pin down these cases with a small four-table database: 3 set before the load opens table 3; 9 set after the load clears the grid, yields no keys, and a reload then lands on table 1; a move to a database with fewer tables does the same. A handler reading TableNumber during a switch to 3 should see 2. Starting an edit on an empty column 0 cell should raise nothing and throw nothing, while a cell holding 5 should still raise the event with 5.

@@ -1,10 +1,11 @@
 /*
  * Shows the office codes of one route table in a grid. Its single editable column is the table
- * number stored at key (17, 3, table, code). GetDataSource builds a pool of every table and its
- * office codes from the item's two metadata dimensions, and TableNumber then picks which table's
- * codes are bound. Setting TableNumber before GetDataSource has run does nothing. Moving the
- * current cell or starting an edit parses the column 0 value and raises RouteTableChanged, and
- * GetSelectKeys rewrites the base selection keys to point at the table currently shown.
+ * number stored at key (17, 3, table, code). TableNumber picks the table whose codes are bound,
+ * and only that table is built. A TableNumber set before GetDataSource has run is kept for the
+ * first load, and a load whose database lacks the wanted table opens the first one instead.
+ * Moving the current cell or starting an edit raises RouteTableChanged when the column 0 value is
+ * a whole number. GetSelectKeys rewrites the base selection keys to point at the table currently
+ * shown, and returns no keys when no table is shown.
  */
 namespace Programmer.Screens2
 {
@@ -95,14 +96,15 @@
 
 
 		/// <summary>
-		/// Rebuilt on each GetDataSource call. For a first dimension of 4 and a second of 10, it
-		/// creates 4 tables with 10 office codes each, all sharing the same Database.
+		/// Replaced on each GetDataSource call. It knows how many tables the Database holds and
+		/// builds only the one asked for. For a first dimension of 4 it accepts indexes 0 to 3.
 		/// </summary>
 		private class RouteTableSelectionPool
 		{
 			#region Internal Data
 
-			private readonly RouteTableSelection[] _tables;
+			private readonly Database _db;
+			private readonly int _tableCount;
 
 			#endregion
 
@@ -111,26 +113,32 @@
 
 			public RouteTableSelectionPool( Database db ) : base()
 			{
-				int tableCount = db.Metadata.Classes[17].Items[3].Dimensions[0];
-				_tables = new RouteTableSelection[tableCount];
-
-				for ( int i = 0; i < tableCount; ++i )
-				{
-					_tables[i] = new RouteTableSelection( i + 1, db );
-				}
-			}
-
-			#endregion
-
-
-			#region Object Properties
-
-			public RouteTableSelection[] Tables
-			{
-				get
-				{
-					return _tables;
-				}
+				_db = db;
+				_tableCount = db.Metadata.Classes[17].Items[3].Dimensions[0];
+			}
+
+			#endregion
+
+
+			#region Table Lookup
+
+			public bool Contains( int index )
+			{
+				return 0 <= index && index < _tableCount;
+			}
+
+			/// <summary>
+			/// Builds the table at the zero-based index, so index 2 gives the table with ID 3.
+			/// Returns null when the database holds no such table.
+			/// </summary>
+			public RouteTableSelection Build( int index )
+			{
+				if ( !this.Contains( index ) )
+				{
+					return null;
+				}
+
+				return new RouteTableSelection( index + 1, _db );
 			}
 
 			#endregion
@@ -273,48 +281,48 @@
 		#region Callback Overrides
 
 		/// <summary>
-		/// Zero-based index of the table on show. It starts at 0, so GetDataSource binds the first
-		/// table until TableNumber is set.
+		/// Zero-based index of the table asked for. It starts at 0, so GetDataSource binds the first
+		/// table unless TableNumber is set beforehand.
 		/// </summary>
 		private int _index;
+
+		/// <summary>
+		/// The table whose office codes are bound, or null before the first load and while the grid
+		/// is cleared.
+		/// </summary>
+		private RouteTableSelection _shown;
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public int TableNumber
 		{
 			get
 			{
-				// Returns the stored zero-based index, which is one less than the value last
-				// assigned.
+				// Returns the stored zero-based index. It is one less than the value last assigned,
+				// unless a load had to fall back to the first table.
 				return _index;
 			}
 			set
 			{
+				// Converts the 1-based table number to an index. It is stored before anything else,
+				// so GetDataSource can use a number set ahead of the first load, and handlers of
+				// RouteTableChanged already read the new index.
+				_index = value - 1;
+
 				if ( _pool == null )
 				{
 					return;
 				}
 
-				// Converts the 1-based table number to an index. For example, setting 3 selects
-				// Tables[2] and shows "Office Code Table 3" when at least three tables exist.
-				int index = value - 1;
-
-				if ( 0 <= index && index < _pool.Tables.Length )
-				{
-					this.CaptionText = string.Format( "Office Code Table {0}", _pool.Tables[index].ID );
-					this.DataSource = new DataGridBindingList( _pool.Tables[index].OfficeCode, "Code" );
-
+				// For example, setting 3 shows "Office Code Table 3" when at least three tables
+				// exist. An out-of-range number clears the grid.
+				this.DataSource = this.ShowTable( _pool.Build( _index ) );
+
+				if ( _shown != null )
+				{
 					// Runs the cell-change handler again so subscribers receive the route table
 					// number of the newly bound table's current row.
 					this.grid_CurrentCellChanged( this, null );
-				} else
-				{
-					this.CaptionText = "Office Code Table";
-					this.DataSource = null;
-				}
-
-				// The index is stored even when it is out of range, after the grid has been
-				// cleared.
-				_index = index;
+				}
 			}
 		}
 
@@ -323,8 +331,31 @@
 			_pool = new RouteTableSelectionPool( database );
 
 			// Replaces the pool on every call, so the office code objects from a previous call are
-			// dropped.
-			return new DataGridBindingList( _pool.Tables[_index].OfficeCode, "Code" );
+			// dropped. The index outlives the pool, and this database may lack the wanted table.
+			if ( !_pool.Contains( _index ) )
+			{
+				_index = 0;
+			}
+
+			return this.ShowTable( _pool.Build( _index ) );
+		}
+
+		/// <summary>
+		/// Records the table as the one on show, sets the caption to match and returns the list to
+		/// bind. A null table gives the plain caption and a null list.
+		/// </summary>
+		private DataGridBindingList ShowTable( RouteTableSelection table )
+		{
+			_shown = table;
+
+			if ( table == null )
+			{
+				this.CaptionText = "Office Code Table";
+				return null;
+			}
+
+			this.CaptionText = string.Format( "Office Code Table {0}", table.ID );
+			return new DataGridBindingList( table.OfficeCode, "Code" );
 		}
 
 
@@ -337,6 +368,12 @@
 
 		public override Key[] GetSelectKeys()
 		{
+			// Without a table on show there is nothing to point the keys at.
+			if ( _shown == null )
+			{
+				return new Key[0];
+			}
+
 			Key[] sele = base.GetSelectKeys();
 			// The output has one slot per input key. Null inputs are skipped, so results are
 			// packed at the front and any trailing slots stay null.
@@ -351,8 +388,8 @@
 				}
 
 				// Keeps the class, item and E1 from the base key and puts the shown table's ID in
-				// the third position, using TableNumber as the index into Tables.
-				Key tablKey = new Key( key.Class, key.Item, _pool.Tables[this.TableNumber].ID, key.E1 );
+				// the third position.
+				Key tablKey = new Key( key.Class, key.Item, _shown.ID, key.E1 );
 
 				tabl[indx++] = tablKey;
 			}
@@ -365,23 +402,31 @@
 
 		#region CurrentCell Changed
 
+		/// <summary>
+		/// Raises RouteTableChanged with the route table number held in a column 0 text. Text that
+		/// isn't a whole number, such as an empty cell, raises no event.
+		/// </summary>
+		private void RaiseRouteTableChanged( string text )
+		{
+			RelatedIndexChangeCallback handler = _routeTableChanged;
+			int tableID;
+
+			if ( handler != null && int.TryParse( text, out tableID ) )
+			{
+				handler( this, tableID );
+			}
+		}
+
 		protected override void ColumnStartedEditing( Control editingControl )
 		{
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-				// Only edits in column 0 raise the event. int.Parse throws on non-numeric text,
-				// and the finally block still restores the cursor and calls the base before the
-				// exception propagates.
-				if ( _routeTableChanged != null )
-				{
-					if ( base.CurrentCell.ColumnNumber == 0 )
-					{
-						int tableID = int.Parse( editingControl.Text );
-
-						_routeTableChanged( this, tableID );
-					}
+				// Only edits in column 0 raise the event.
+				if ( _routeTableChanged != null && base.CurrentCell.ColumnNumber == 0 )
+				{
+					this.RaiseRouteTableChanged( editingControl.Text );
 				}
 			}
 			finally
@@ -404,15 +449,8 @@
 				if ( _routeTableChanged != null && this.DataSource != null )
 				{
 					int row = this.CurrentCell.RowNumber;
-					// Column 0 holds the route table number of the current row. A value that isn't
-					// a whole number raises no event.
-					string value = this[row, 0].ToString();
-					int tab1;
-
-					if ( int.TryParse( value, out tab1 ) )
-					{
-						_routeTableChanged( this, tab1 );
-					}
+					// Column 0 holds the route table number of the current row.
+					this.RaiseRouteTableChanged( this[row, 0].ToString() );
 				}
 			}
 			finally
